Some drops on the new-knowledge form's file area are handled badly. A drop carrying no path, or one arriving while the area is not on screen, ends in a runtime exception shown to the user. A file without an extension is refused with empty brackets where the format should be. A path with an allowed extension is accepted even if no file can be found there.

Drops while the area is off screen should be ignored silently; the other three should each be refused with a clear message. Valid drops and the existing refusals must behave as now.

The drop handler works as a chain of checks. The point has to be inside addFileGrid and IsShowFileName has to be true; then more than one path is refused, a folder is refused, an extension outside the allowed list is refused, and whatever is left goes to Vm.SetFilePath. The chain is sound for ordinary drops, but it assumes that there is at least one path, that the path has an extension, that a file exists behind it, and that the grid is attached to a window. None of those four assumptions is tested.

The missing path is the plainest case. With an empty array, e.Files.Length > 1 is false, so the code goes on to Directory.Exists(e.Files[0]) and throws an index-out-of-range exception. The comment there even admits it. A null array fails one step earlier, on Length. Either way the user gets a tip about an exception instead of about the drop. I put a check in front of the length comparison, so both cases give 未获取到文件路径，请重新拖入文件 and stop.

The extension message has a hole of its own. For C:\docs\README, Path.GetExtension returns an empty string, which the allowed list presumably does not contain, so the file is refused with 不支持添加【】格式文件. The refusal is right but the text says nothing. With the new lines the same path gives 不支持添加无扩展名的文件, while C:\docs\tool.xyz, if .xyz is not allowed, still gives 不支持添加【.xyz】格式文件. I choose the text inside the existing refusal and do not add a separate check before the filter, so which files are refused on extension does not move at all.

Next is a path that leads nowhere. Directory.Exists returns false for it, just as it does for a real file, so the folder check lets it through, and the extension test only looks at the name. If C:\docs\notes with an allowed extension has been moved or deleted by the time the drop is handled, SetFilePath receives it today as if it were good. What happens later depends on the view model, but probably the form shows a file that cannot be read. A File.Exists test just before SetFilePath turns this into 文件不存在或无法访问，请重新选择.

The position of that test matters. If it came before the extension filter, a missing file of an unsupported format would switch from the format message to the new one. Placed last, it only affects paths that would otherwise have been accepted. File.Exists also returns false when the process may not look at the path, which is why the text mentions access as well as existence. Such a file could hardly be read afterwards, so refusing it at the drop is the more honest answer.

The off-screen case sits in IsPointInRagListBox. The method guards against addFileGrid being null, but a grid that exists and is no longer attached to a window passes that guard, and PointFromScreen then throws InvalidOperationException because the visual has no PresentationSource. This is likely to be reachable: the repository list opens AddKnowledgeView as a dialog in the main window each time, and a view from a closed dialog probably still hears drops made on that window. Someone dropping a file elsewhere would then see a failure from a form they have already closed.

I return false when PresentationSource.FromVisual(addFileGrid) is null, because that is exactly the condition under which the conversion throws. Testing IsVisible would be broader and could start ignoring drops that work today. Since the method returns false, the condition in the handler short-circuits and the drop is ignored without a message, as for any point outside the grid. Unsubscribing when the control unloads would be another route, but it depends on how the droper releases its window, which still has to be checked, and the position test should be safe on its own anyway.

For the two new refusals I follow the pattern already used here: a PopupTipWindowModel with IsShowConfirm false, a modal PopupTipWindow owned by the main window, then return. Pulling that into a shared helper would be tidy, but it would rewrite refusals that are working and blur what this change is about.

Two comments have to follow the behaviour. The one above the folder check says an empty array would throw on the index, which stops being true, and the summary at the top lists the checks in order and needs the new ones. That summary also says every failed check shows a window, although the handler's own comment says that some drops are ignored silently, so I word it to separate the two.

Tests should pin down that null and empty arrays give the no-path text, that an extensionless name gives its own text while an unsupported extension keeps the bracketed one, and that a missing file with an allowed extension never reaches SetFilePath. A missing file with an unsupported extension should still get the format message. A detached view should show nothing, and an existing allowed file should still be passed on.

@@ -2,10 +2,11 @@
  * Lets the user drop one file onto the add-file area of the new-knowledge form and hands its path
  * to the view model. When the control loads, it finds the main window by name, registers a
  * UACFileDroper on it and subscribes to that droper's Drop event. Each drop is checked in turn:
- * the drop point must fall inside addFileGrid, IsShowFileName must be true, only one path may be
- * dropped, it must not be a folder, and its extension must be allowed. Only then is SetFilePath
- * called. A failed check or an exception shows a modal PopupTipWindow owned by the application's
- * main window, and the drop ends there.
+ * addFileGrid must be on screen with the drop point inside it, and IsShowFileName must be true;
+ * otherwise the drop is ignored silently. After that the drop must carry a path, only one path may
+ * be dropped, it must not be a folder, its extension must be allowed, and the file must exist.
+ * Only then is SetFilePath called. A failure of these later checks or an exception shows a modal
+ * PopupTipWindow owned by the application's main window, and the drop ends there.
  */
 using DeepSeekDeploy.Controls.Models.Other;
 using DeepSeekDeploy.Controls.Models.Rag;
@@ -59,6 +60,18 @@
                 // any message.
                 if (IsPointInRagListBox(e.Point) && Vm.IsShowFileName)
                 {
+                    // A drop can arrive without any path; there is nothing to check further then.
+                    if (e.Files == null || e.Files.Length == 0)
+                    {
+                        PopupTipWindowModel PopupTipWindowVM = new PopupTipWindowModel
+                        {
+                            IsShowConfirm = false,
+                            ShowText = "未获取到文件路径，请重新拖入文件",
+                        };
+                        new PopupTipWindow(PopupTipWindowVM) { Owner = Application.Current.MainWindow }.ShowDialog();
+                        return;
+                    }
+
                     if (e.Files.Length > 1)
                     {
                         PopupTipWindowModel PopupTipWindowVM = new PopupTipWindowModel
@@ -70,8 +83,7 @@
                         return;
                     }
 
-                    // The length check above leaves at most one path here. An empty array would
-                    // throw on this index and end in the catch below.
+                    // The two checks above leave exactly one path here.
                     if (Directory.Exists(e.Files[0]))
                     {
                         PopupTipWindowModel PopupTipWindowVM = new PopupTipWindowModel
@@ -95,12 +107,29 @@
                         PopupTipWindowModel PopupTipWindowVM = new PopupTipWindowModel
                         {
                             IsShowConfirm = false,
-                            ShowText = $"不支持添加【{new FileInfo(e.Files[0]).Extension }】格式文件",
+                            // Without an extension there is no format to name between the brackets.
+                            ShowText = string.IsNullOrEmpty(System.IO.Path.GetExtension(e.Files[0]))
+                                ? "不支持添加无扩展名的文件"
+                                : $"不支持添加【{new FileInfo(e.Files[0]).Extension }】格式文件",
                         };
                         new PopupTipWindow(PopupTipWindowVM) { Owner = Application.Current.MainWindow }.ShowDialog();
                         return;
                     }
 
+
+                    // The checks so far pass for a path with nothing behind it, such as a file
+                    // moved or deleted in the meantime. File.Exists is also false when the file
+                    // may not be accessed.
+                    if (!File.Exists(e.Files[0]))
+                    {
+                        PopupTipWindowModel PopupTipWindowVM = new PopupTipWindowModel
+                        {
+                            IsShowConfirm = false,
+                            ShowText = "文件不存在或无法访问，请重新选择",
+                        };
+                        new PopupTipWindow(PopupTipWindowVM) { Owner = Application.Current.MainWindow }.ShowDialog();
+                        return;
+                    }
 
                     Vm.SetFilePath(e.Files[0]);
                 }
@@ -129,6 +158,10 @@
             // Before the markup has created the grid, no drop can count as inside it.
             if (addFileGrid == null) return false;
 
+            // A grid that is not attached to a window, for example after the form was closed, has
+            // no screen position, and PointFromScreen would throw. No drop can be inside it.
+            if (PresentationSource.FromVisual(addFileGrid) == null) return false;
+
             Point windowPoint = Application.Current.MainWindow.PointToScreen(e);
             Point listPoint = this.addFileGrid.PointFromScreen(windowPoint);
             Rect bounds = new Rect(0, 0, this.addFileGrid.ActualWidth, this.addFileGrid.ActualHeight);
